Showing a file in Explorer and opening a containing folder both do nothing at all when the target has been moved, renamed or deleted. No window opens and nothing is logged, so the link looks broken. In that case the user should land in the closest parent folder that still exists, with a log entry saying so. The same goes for a containing-folder request that is handed a file. If there is no sensible folder to show, such as for a relative path or an absent drive, just log it. Targets that exist must behave as today.

Both folder operations test the path and hand it to explorer.exe only when the test succeeds. RevealInFileManagerAsync has a branch for an existing file and one for an existing directory, and then simply ends. OpenFolderAsync has a single Directory.Exists check with no alternative. A path that fails these tests therefore produces a completed task and nothing else: no window, no exception, no log entry. The comments inside both methods admit it, while the comment above OpenFolderAsync claims that a missing path logs and returns, which the code does not do.

That silence matters because of where these paths come from. The comment ties OpenFolderAsync to a link on a search result, and a search result probably reflects an earlier scan of the disk, so a path that has since been renamed or removed is an ordinary case. The user clicks and sees nothing, and cannot tell a dead link from a broken app. The folder above the missing item is usually what they need next, since a renamed document tends to sit right there.

The smallest answer would be to add a warning where nothing happens now. That makes the comment above OpenFolderAsync true and helps whoever reads the log, but the person clicking still gets no response. Reporting failure through the return value would mean changing the interface, and WindowsShellService is registered as the singleton IPlatformShellService, so every consumer of that interface would be affected. Climbing to the closest existing folder gives a useful result without touching any signature.

Take C:\Docs\2023\plan.txt where C:\Docs exists but the 2023 folder has been deleted. Today RevealInFileManagerAsync finds neither a file nor a directory and returns having done nothing. With the fallback it starts at the parent, C:\Docs\2023, finds it absent, moves up to C:\Docs, logs a warning naming both the requested path and that folder, and opens C:\Docs. If 2023 still existed and only plan.txt were gone, the climb would stop at the first step and open C:\Docs\2023.

OpenFolderAsync has a second case worth covering. If it receives C:\Docs\plan.txt and that file exists, Directory.Exists is false, so today nothing opens. For something described as opening the containing folder, C:\Docs is plainly the right answer, and the same climb gives it on its first step. The log text must not call the path missing in that case, because it isn't, so I word it as being unable to show the path itself. That holds for a deleted item and for a file alike.

Not every path deserves the climb. A relative path such as plan.txt would resolve against the process working directory, and opening that folder would mislead, since it has nothing to do with the document. I use Path.IsPathFullyQualified to keep those out, and an empty string is rejected by the same test. They end in a warning and no window. A relative path that does exist still goes through the File.Exists or Directory.Exists branch exactly as it does now, because the qualification test applies only to the fallback.

The other exclusion is a root that is absent, such as an unplugged drive or an offline share. Nothing below it can be reached, and testing each level of a deep network path could mean one slow wait after another. Checking the root once settles it before the climb begins. The first existence tests still run on the calling thread, as they do today, so this does not make an offline share fast; it only stops the fallback from multiplying the delay. When the root does exist, the climb may end there: for C:\Gone\a.txt with no Gone folder, C:\ opens. That is coarse, but it does show that the folder is gone, and I prefer it to an arbitrary cut-off.

Since both methods need the same climb, it belongs in one private method that takes the operation name for the log. Starting explorer.exe would then be written out in four places, so I gather that into a small helper as well, with the same file name, the same UseShellExecute setting and the same disposal of the returned process. The argument strings for existing targets stay as they are: /select with the quoted path for a file, and the quoted path alone for a directory. The fallback runs inside each caller's try block, so a null path or a failed launch is caught there and logged with the existing failure messages, and callers still never see an exception from it.

The comments need care, because several become false. The one in RevealInFileManagerAsync about doing nothing and logging nothing has to go, as does its counterpart in OpenFolderAsync, and the note above the latter should describe the fallback. RevealInFileManagerAsync also deserves a summary, since its behaviour now has more than one outcome and the relative-path exception is not obvious from the signature.

Testing is awkward because the launch is a direct static Process.Start call, but the outcomes that open no window can be pinned with a capturing logger: a missing relative path and a path on an absent drive should each log one warning and return a completed task. The rest is best checked by hand on Windows: a deleted file with its folder intact, a deleted folder two levels deep, a file passed to OpenFolderAsync, and a fallback that ends at a drive root, where the quoted argument finishes with a backslash. Existing files and directories should be tried too, to confirm that they open just as before.

@@ -5,6 +5,8 @@
 // WHAT: the "open natively" hand-off (ADR-0010). A custom file type's Preview
 // button and Edit button both funnel here — the OS, not the app, renders the
 // document. ShellExecute resolves Windows' own Open-with registration.
+// The folder links go to Explorer instead; when their target is gone they open
+// the closest parent folder that still exists.
 namespace LandeNia.Infrastructure.Platform;
 
 public sealed class WindowsShellService : IPlatformShellService
@@ -30,21 +32,50 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Shows a file selected in its folder, or opens a directory itself. When neither exists any
+    /// more, the closest parent folder that does is opened instead. A relative path gets no such
+    /// fallback: if it is missing, that is only logged.
+    /// </summary>
     public Task RevealInFileManagerAsync(string filePath)
     {
         // /select, with the path in one argument — the quoting Explorer needs.
         try
         {
-            // A file is shown selected in its folder; a directory is opened itself; any other path
-            // does nothing and logs nothing.
             if (File.Exists(filePath))
-                Process.Start(new ProcessStartInfo("explorer.exe", $"/select,\"{filePath}\"") { UseShellExecute = true })?.Dispose();
+                StartExplorer($"/select,\"{filePath}\"");
             else if (Directory.Exists(filePath))
-                Process.Start(new ProcessStartInfo("explorer.exe", $"\"{filePath}\"") { UseShellExecute = true })?.Dispose();
+                StartExplorer($"\"{filePath}\"");
+            else
+                OpenNearestFolder("Reveal", filePath);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "Reveal failed for {Path}", filePath); }
         return Task.CompletedTask;
     }
+
+    // The shared fallback of the folder links. It runs inside the caller's try block, so anything
+    // thrown here is logged there.
+    private void OpenNearestFolder(string operation, string path)
+    {
+        // A relative path would climb to the app's own working directory, which has nothing to do
+        // with the document. An absent root (unplugged drive, offline share) rules out every folder
+        // below it, so one probe saves a possibly slow one per level.
+        if (Path.IsPathFullyQualified(path) && Directory.Exists(Path.GetPathRoot(path)))
+        {
+            for (var folder = Directory.GetParent(path); folder != null; folder = folder.Parent)
+            {
+                if (!folder.Exists) continue;
+                _logger.LogWarning("{Operation}: cannot show {Path} itself, opening {Folder}", operation, path, folder.FullName);
+                StartExplorer($"\"{folder.FullName}\"");
+                return;
+            }
+        }
+        _logger.LogWarning("{Operation}: no folder to fall back to for {Path}", operation, path);
+    }
+
+    // Callers quote the path themselves, because /select must stay outside the quotes.
+    private static void StartExplorer(string arguments) =>
+        Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
 
     public Task LaunchWithAsync(string exePath, string filePath)
     {
@@ -75,16 +106,16 @@
     }
 
     // ADR-0012: the "Open containing folder" link on a search result. Directories
-    // open directly; a missing path logs and returns rather than raising.
+    // open directly; a missing path, or one that names a file, logs and opens the
+    // closest existing folder above it rather than raising.
     public Task OpenFolderAsync(string folderPath)
     {
         try
         {
-            // A path that is not an existing directory is silently skipped, without a log entry.
             if (Directory.Exists(folderPath))
-            {
-                Process.Start(new ProcessStartInfo("explorer.exe", $"\"{folderPath}\"") { UseShellExecute = true })?.Dispose();
-            }
+                StartExplorer($"\"{folderPath}\"");
+            else
+                OpenNearestFolder("OpenFolder", folderPath);
         }
         catch (Exception ex) { _logger.LogWarning(ex, "OpenFolder failed for {Path}", folderPath); }
         return Task.CompletedTask;
